The reading font size can end up zero or negative, and the page layout then breaks. Today only a stored size of exactly 0 is treated as unset, and only once at startup. A size that reaches zero or goes negative later is used as is. The repeating font test keeps lowering the size by one forever, so it always ends up there. When the size is missing, font updates also fall back to a hard-coded 10 rather than the configured default. Every read of the size should resolve an unusable value to the configured default (or a safe fallback), and the font test should stop at a sensible minimum.

The font size lives in one PlayerPrefs key, "BBFontSize", and three parts of the layout code handle it in three different ways. Start checks `PlayerPrefs.GetFloat("BBFontSize",0) == 0` and, only when that equality holds, stores the config value "unityDefaultFontScale". BBUpdateFont reads the key with a default of 10. testFont also reads it with a default of 10, subtracts one, stores the result and schedules itself again in ten seconds with no stopping condition.

The size matters a great deal in BBUpdateFont. It is copied into every page's fontSize and used as the uniform scale of referenceWordMesh. reflowWithSection then takes `referenceWordMesh.renderer.bounds.size.y` as the lineHeight for the whole layout. A size of 0 scales the reference word to nothing, so the line height becomes zero, and the layout that divides text into lines and pages from that height probably cannot produce anything sensible. A negative size mirrors the reference mesh and sets a negative fontSize on each page. Neither case is guarded anywhere.

The startup check only catches a value that is exactly zero, and it runs only once. Any other path that writes the key later is never checked again. That includes a settings control posting "BBUpdateFont", and testFont itself. testFont is the clearest case. If it starts from a stored 1.5, the first call stores 0.5, the next stores -0.5, and it keeps going lower every ten seconds. A config default that is missing probably comes back from floatForKey as 0, and in that case the startup branch simply stores 0 again. The defaults also disagree. Start treats the config value as the default, while BBUpdateFont and testFont treat 10 as the default when the key is absent.

I want one place that answers the question "what is the current font size?" and that cannot return an unusable value. A private helper reads the key with a default of 0, so "absent" and "zero" are handled the same way. If the value is positive and finite, it is returned unchanged. If not, the helper tries "unityDefaultFontScale". If that value is not usable either, it uses a fallback of 10, keeping the number the file already uses as its last-resort size. The resolved value is written back to the key, so the next reader and the next launch see a valid size. The key and the meaning of its value stay the same, and only bad values are replaced.

I considered keeping the startup block and adding a clamp at the top of BBUpdateFont. That would leave the size logic split across two places that could drift apart again, and testFont would still compute from a raw read. Another option is to clamp only in testFont, since that is where the size goes bad most reliably. That would not help when some other writer of the key stores 0 or a negative number. Routing all three readers through the same helper covers every path the file controls.

With the helper in place, the block in Start is no longer needed. BBUpdateFont is called right after it and now resolves the size itself, storing the config default when the key is unset. The first launch behaves as before: the key is absent, the config default is stored and used. The only difference comes when the config default itself is not positive. Before, 0 was stored and the layout collapsed. Now the fallback of 10 is stored instead.

For testFont I keep its purpose, which is to step the size down every ten seconds so the reflow can be watched at each size. I add a floor of 1. If the resolved size is already at or below the floor, the call returns without changing anything or rescheduling, so the loop ends. Otherwise it subtracts one, raises the result to the floor if it dropped below, stores it, posts the notification and schedules the next call. Starting from 3.5, the stored sizes go 2.5, 1.5, 1.0, and the following call sees 1.0 and stops. Before, they went 2.5, 1.5, 0.5, -0.5 and so on without end. The doc comment says the method "keeps repeating", and that is no longer true, so I rewrite it to describe the floor and the stop.

As a second example, suppose some other code stores 0 and posts "BBUpdateFont". Today BBUpdateFont reads 0 because the default of 10 only applies when the key is absent. It sets every page's fontSize to 0, scales the reference word to (0,0,0) and reflows with a zero line height. With the helper, the 0 is replaced by the config default, say 2. That value is stored, and the pages and the reference mesh get 2. A stored 0.8 is positive, so it is left alone. The floor applies only to testFont's stepping, not to sizes set deliberately elsewhere.

There is one behaviour change a caller could notice. When the key is missing at the moment BBUpdateFont runs, the size is now the config default, not 10. In practice Start always stored the config default first, so the old 10 was only reached if the key was deleted while the scene was running. Using the configured value there is the consistent choice. Positive finite sizes pass through exactly as before, and the order of work in Start is unchanged. The font colours, the managers, the observer registration and the reflow all happen in the same sequence.

I check positivity with `size > 0`, which also rejects NaN because every comparison with NaN is false, and I add a float.IsInfinity test so an infinite scale is rejected too. Both come from the standard library, so no new import is needed. BBConfigManager.instance is already used in Start with floatForKey in the same way, and the helper is only reached from Start, from the notification handler and from testFont. By those points the config controller has already been created, in Awake if necessary.

The two numbers become private constants next to the other private state, each with a short comment, so the fallback and the test floor are named once. Nothing public changes. BBUpdateFont and testFont keep their names and signatures because the notification server calls BBUpdateFont by name, and testFont is invoked by name.

A test should pin down the following. An absent key, a stored 0 and a stored negative value each resolve to the config default and are written back. A non-positive config default resolves to 10. A positive stored value, including one below 1, is returned untouched. testFont never stores a value below 1 and stops rescheduling once the size sits at the floor.

@@ -29,6 +29,11 @@
 	public int pageCount;
 	
 	private bool isForceUpdate=true;
+	
+	// Font scale used when neither the stored size nor the config default is usable.
+	private const float fallbackFontSize=10.0f;
+	// Smallest font scale testFont will step down to.
+	private const float minimumTestFontSize=1.0f;
 	public BBLayoutLinkManager linkManager;
 	public BBLayoutImageManager imageManager;
 	public BBButtonSlider menuButtonSlider;
@@ -74,14 +79,8 @@
 		imageManager.imageMeta = gameController.book.imageMeta;
 		imageManager.resourceDirectory = gameController.book.resourceDirectory();
 		
-		// A stored size of 0 means unset and is replaced by the config default before BBUpdateFont
-		// reads it.
-		if(PlayerPrefs.GetFloat("BBFontSize",0) == 0)
-		{
-			float defaultFontScale = BBConfigManager.instance.floatForKey("unityDefaultFontScale");
-			PlayerPrefs.SetFloat("BBFontSize",defaultFontScale);
-		}
-		
+		// BBUpdateFont replaces a stored size that is unset, zero or negative with the default and
+		// stores it.
 		BBUpdateFont();
 		
 		BBNotificationServer.instance.addObserver(gameObject,"BBUpdateFont");
@@ -343,7 +342,7 @@
 	public void BBUpdateFont()
 	{
 		// updates the font size variable on all of the pages
-		float size=PlayerPrefs.GetFloat("BBFontSize",10);
+		float size=storedFontSize();
 		if ((layoutSection != null) && (layoutSection.pages != null))
 		{
 			for(int index=0;index<layoutSection.pages.Count;index++)
@@ -362,13 +361,49 @@
 	}
 	
 	/// <summary>
-	/// Each call lowers the stored font size by 1 and schedules itself again in 10 s, so it keeps
-	/// repeating.
+	/// Returns the stored font size. A size that is unset, zero, negative or infinite is replaced
+	/// by the config default "unityDefaultFontScale", or by fallbackFontSize when that is not
+	/// usable either, and the replacement is stored.
+	/// </summary>
+	private float storedFontSize()
+	{
+		float size=PlayerPrefs.GetFloat("BBFontSize",0);
+		if(isUsableFontSize(size))
+		{
+			return size;
+		}
+		
+		size=BBConfigManager.instance.floatForKey("unityDefaultFontScale");
+		if(!isUsableFontSize(size))
+		{
+			size=fallbackFontSize;
+		}
+		PlayerPrefs.SetFloat("BBFontSize",size);
+		return size;
+	}
+	
+	private bool isUsableFontSize(float size)
+	{
+		// NaN fails the comparison as well
+		return size > 0 && !float.IsInfinity(size);
+	}
+	
+	/// <summary>
+	/// Each call lowers the stored font size by 1, never below minimumTestFontSize, and schedules
+	/// itself again in 10 s. A call that finds the size already at that floor stops the loop.
 	/// </summary>
 	public void testFont()
 	{
-		float size=PlayerPrefs.GetFloat("BBFontSize",10);
+		float size=storedFontSize();
+		if(size <= minimumTestFontSize)
+		{
+			return ;
+		}
 		size -= 1.0f;
+		if(size < minimumTestFontSize)
+		{
+			size=minimumTestFontSize;
+		}
 		PlayerPrefs.SetFloat("BBFontSize",size);
 		BBNotificationServer.instance.postNotification("BBUpdateFont");
 
